A screen layout record can turn layout XML and a preview image into the bytes it stores, but offers no way back. Anyone holding a record must know the text encoding and rebuild the image by hand. Let the record hand back its layout as text, without a leading byte order mark, and its image as an independent object the caller disposes. Each should be null when absent.

The record only works in one direction. SetLayoutData takes a string and stores Encoding.UTF8.GetBytes of it in LayoutData, and SetLayoutImage ends by putting the stream's bytes into LayoutImage. Nothing beside them undoes either step, so whoever wants to show or load a layout has to repeat knowledge that belongs here: that the text is UTF-8, and how to turn the image bytes into an Image safely. Records travel through AddUpdateScreenLayout on the service and its client proxy, so the side that reads a record may well not be the side that filled it. I want two reading methods next to the two setters, GetLayoutData and GetLayoutImage.

For the text, the obvious mirror is Encoding.UTF8.GetString, but that keeps a byte order mark as a character. GetBytes never writes one, yet LayoutData can be assigned directly, so bytes from another writer probably do turn up. A StreamReader over the bytes with UTF-8 as its encoding drops the mark. Take the XML <ü/>. SetLayoutData stores the five bytes 3C C3 BC 2F 3E, and today a caller who decodes them as Windows-1252 gets <Ã¼/>; the new method returns <ü/>. If the same bytes arrive with EF BB BF in front, GetString gives five characters starting with U+FEFF, which an XML parser can reject when it is handed the string, while the reader gives the four expected ones. The reader also recognises UTF-16 and UTF-32 marks, which is harmless here. The one thing that does not survive is a U+FEFF deliberately placed at the start of the string, and that has no meaning in a layout.

For the image, the trap is lifetime. GDI+ requires the stream behind Image.FromStream to stay open as long as the image lives, so returning that image out of a using block hands the caller something that can fail later, for instance when it is saved. Leaving the stream open would work but hides the dependency. Copying into a new Bitmap while the stream is still open gives an object with no ties to the bytes, and both the stream and the decoded source can be disposed at once. The cost is a second pixel buffer for a moment, and the copy does not carry over metadata or the stored resolution, which hardly matters for a preview but should be stated in the doc comment.

Absent values need a clear answer. Null LayoutData gives null, while an empty array gives an empty string, which matches what SetLayoutData stores for one. For the image I treat null and zero length alike as no image, because no picture has zero bytes and FromStream would throw ArgumentException. Bytes that are not an image still raise that exception, since returning null would disguise damaged data as a missing preview.

Both are methods rather than data members, so the serialized shape of the record should stay as it is, and the setters keep their behaviour. Tests should pin the round trip of text with a non-ASCII character, the same bytes with a mark in front, null and empty input for each method, and an image that keeps its pixel size and a sample pixel and can still be saved after the call returns.

@@ -95,6 +95,23 @@
             this.LayoutData = System.Text.Encoding.UTF8.GetBytes(layoutXml);
         }
 
+        /// <summary>
+        /// Returns the layout XML held in LayoutData, or null if there is no layout data.
+        /// </summary>
+        public string GetLayoutData()
+        {
+            if (this.LayoutData == null)
+            {
+                return null;
+            }
+            // The reader drops a leading byte order mark, which GetString would keep in the text.
+            using (MemoryStream ms = new MemoryStream(this.LayoutData))
+            using (StreamReader reader = new StreamReader(ms, System.Text.Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         public void SetLayoutImage(Image layoutImage)
         {
             // Set to null if the image passed in is null
@@ -114,5 +131,25 @@
                 this.LayoutImage = ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Returns a new image built from LayoutImage, or null if there is no image. The caller
+        /// disposes it. Metadata and the stored resolution are not carried over. Bytes that are
+        /// not an image throw ArgumentException.
+        /// </summary>
+        public Image GetLayoutImage()
+        {
+            if (this.LayoutImage == null || this.LayoutImage.Length == 0)
+            {
+                return null;
+            }
+            // An image from FromStream needs its stream for as long as it lives, so return a copy
+            // that does not depend on the stream.
+            using (MemoryStream ms = new MemoryStream(this.LayoutImage))
+            using (Image storedImage = Image.FromStream(ms))
+            {
+                return new Bitmap(storedImage);
+            }
+        }
     }
 }
